When the stream ends in the middle of a byte array, the binary reader hands back a shorter array as if it were complete, so cut-off data passes for good data. A Guid cut short fails with a misleading argument error. Both should fail with EndOfStreamException, as the reader's other values do at the end of a stream. Complete streams must read exactly as before.

Two places take raw bytes from m_reader through ReadBytes: the Guid case, which asks for 16, and the byte[] branch, which asks for the count read just before. BinaryReader.ReadBytes does not promise that many. When the stream runs out it returns what it got, possibly an empty array, and does not throw. The calls beside it, such as ReadInt64 and ReadString, throw EndOfStreamException in the same situation. So a stream that ends early is noticed for most values, but not for these two.

The byte array is the worse case. Suppose the count says 10 and only 4 bytes follow. Today obj becomes a byte[4], goes into m_objects as a normal object, and if nothing more has to be read the caller receives it without any sign of loss. If something does follow, the next read fails, but at a point past the real damage. With the length checked, the same input throws EndOfStreamException saying that 10 bytes were expected and the stream ended after 4. For a Guid with 9 of its 16 bytes left, the Guid constructor currently rejects the short array with an ArgumentException, which points at a programming mistake and not at the data. It becomes the same EndOfStreamException, with 16 and 9 in the message.

I want the check in one small private method that both places call, because the rule is identical and only the count differs. Comparing the array's Length with count at the byte[] branch alone would leave the Guid with its odd error. InvalidDataException is the other candidate, but the neighbouring reads already signal an early end with EndOfStreamException, and a caller should not need to know which kind of value was cut. Comparing against the stream's Length beforehand is no good either, since a stream need not be seekable. ReadBytes itself keeps reading until it has the count or reaches the end, so a short result really means the end and not merely a slow source.

A count of 0 still gives an empty array, since 0 is not less than 0, and a negative count still fails inside ReadBytes as it does now. The bytes consumed for complete input are the same, so existing data stays readable. Load and the stores construct this coder over streams and need no change, but any of them that catches ArgumentException for a damaged Guid would have to be checked; I think that is unlikely.

A test should write a byte[] as the only value, drop the last few bytes of the stream, and expect EndOfStreamException from Code. A second should do the same with a Guid. Two more should pin that an empty array and a full array still round-trip, with the full one ending exactly at the end of the stream, because that boundary is where a wrong comparison would show.

@@ -95,7 +95,7 @@
                 case Tag.Decimal: return m_reader.ReadDecimal();
                 case Tag.DateTime: return DateTime.FromBinary(m_reader.ReadInt64());
                 case Tag.String: return m_reader.ReadString();
-                case Tag.Guid: return new Guid(m_reader.ReadBytes(16));
+                case Tag.Guid: return new Guid(ReadExactly(16));
                 case Tag.TimeSpan: return new TimeSpan(m_reader.ReadInt64());
                 case Tag.Type: return ReadType();
                 case Tag.Symbol: return Symbol.Create(m_reader.ReadString());
@@ -113,7 +113,7 @@
             int count = kind == BinaryCoding.Kind.Array || kind == BinaryCoding.Kind.List || kind == BinaryCoding.Kind.Dictionary
                 ? m_reader.ReadInt32() : 0;
             object obj;
-            if (type == typeof(byte[])) obj = m_reader.ReadBytes(count);
+            if (type == typeof(byte[])) obj = ReadExactly(count);
             else if (kind == BinaryCoding.Kind.Array) obj = Array.CreateInstance(type.GetElementType(), count);
             else obj = Create(type);
             if (!type.IsValueType) m_objects.Add(obj);  // before the content, as the writer numbers it
@@ -163,6 +163,20 @@
             return FormatterServices.GetUninitializedObject(type);
         }
 
+        /// <summary>
+        /// Reads the given number of bytes, no fewer. At the end of the stream
+        /// <see cref="BinaryReader.ReadBytes"/> hands back a shorter array without complaint;
+        /// this throws an <see cref="EndOfStreamException"/> instead, as the reader does for
+        /// numbers and strings.
+        /// </summary>
+        private byte[] ReadExactly(int count)
+        {
+            var bytes = m_reader.ReadBytes(count);
+            if (bytes.Length < count)
+                throw new EndOfStreamException("Expected " + count + " bytes but the stream ended after " + bytes.Length);
+            return bytes;
+        }
+
         private Type ReadType()
         {
             int index = m_reader.ReadInt32();
